The password box and the visible text box that mirror the API key each record the typed key in their own copy of the same steps: the per-provider session key, the last edited provider, the dirty flag and the placeholder refresh. Any future change to how an edited key is tracked has to be made twice, and the two inputs can drift apart. The key must be tracked identically whichever input is used.

Both ApiKeyPasswordBox_PasswordChanged and ApiKeyVisibleTextBox_TextChanged follow the same shape. They return early on _syncingApiKey or before _uiReady, set the flag, read their own value, write it into the other control, and then run the same four statements: store the value in _sessionKeys under CurrentProviderKey, set _lastEditedProviderKey to CurrentProviderKey, set _apiKeyDirty, and call UpdateApiKeyPlaceholder. Only the password handler carries the comment explaining why the provider is remembered. PersistEditedApiKey depends on that bookkeeping being done the same way from both sides. If one copy gained an extra step, for example clearing some other state, and the other did not, a key typed while it was visible would be persisted differently from one typed while hidden.

I want to pull only those four bookkeeping statements into one private method that takes the typed value, and have both handlers call it from inside their existing try block. I considered folding the whole handler into one generic helper that takes a reader and a writer delegate, guard and try/finally included. That would save a few more lines, but it hides which control is read and which is written behind lambdas. It also makes the early-return guard less obvious to anyone reading an event handler. Those parts differ between the two handlers anyway: one reads Password and writes Text, the other does the reverse. The part that is truly identical is the bookkeeping, so that is what gets shared. The explanatory comment about remembering the provider moves onto the new method, where it now covers both callers.

Order and scope stay exactly as they are. The call sits where the four statements were, after the mirror write and inside the try, so _syncingApiKey is still set while UpdateApiKeyPlaceholder runs. The finally block still clears the flag if anything throws. No other member changes, and the method is private, so nothing outside the window class is affected. The ShowKeyButton_Click comment that says toggling loses nothing stays true, because the contents are still kept equal.

As an example, suppose the current provider key is "gemini" and the user types "sk-1" into the hidden password box. Today the handler sets ApiKeyVisibleTextBox.Text to "sk-1" and _sessionKeys["gemini"] to "sk-1", sets _lastEditedProviderKey to "gemini" and _apiKeyDirty to true, and refreshes the placeholder. Afterwards the same four effects come from the shared method, in the same order. Typing "sk-1" into the visible box instead now goes through the very same method and produces the same state, with the password box mirrored.

A test should type into each input in turn and check that _sessionKeys, _lastEditedProviderKey and _apiKeyDirty come out identical. It should also check that the mirrored control holds the same text, and that the nested change event from the mirror write does not record the key a second time.

@@ -390,12 +390,7 @@
         {
             var value = ApiKeyPasswordBox.Password;
             ApiKeyVisibleTextBox.Text = value;
-            // The key is stored per provider and marked dirty, with the provider remembered, so
-            // PersistEditedApiKey can later write it for the provider it was typed for.
-            _sessionKeys[CurrentProviderKey] = value;
-            _lastEditedProviderKey = CurrentProviderKey;
-            _apiKeyDirty = true;
-            UpdateApiKeyPlaceholder();
+            RecordEditedApiKey(value);
         }
         finally
         {
@@ -417,15 +412,25 @@
         {
             var value = ApiKeyVisibleTextBox.Text;
             ApiKeyPasswordBox.Password = value;
-            _sessionKeys[CurrentProviderKey] = value;
-            _lastEditedProviderKey = CurrentProviderKey;
-            _apiKeyDirty = true;
-            UpdateApiKeyPlaceholder();
+            RecordEditedApiKey(value);
         }
         finally
         {
             _syncingApiKey = false;
         }
+    }
+
+    /// <summary>
+    /// Shared by both key inputs, which call it while _syncingApiKey is set. The key is stored per
+    /// provider and marked dirty, with the provider remembered, so PersistEditedApiKey can later
+    /// write it for the provider it was typed for.
+    /// </summary>
+    private void RecordEditedApiKey(string value)
+    {
+        _sessionKeys[CurrentProviderKey] = value;
+        _lastEditedProviderKey = CurrentProviderKey;
+        _apiKeyDirty = true;
+        UpdateApiKeyPlaceholder();
     }
 
     /// <summary>
